In the companion list, each row works out the "time since last login" text (for example "5分前") once, when the row is filled in, and never again. If a player keeps the friend list or the companion choice open for a while, or the row is hidden and shown again later, the text goes stale: someone who logged in half a minute ago still reads "1分以内" many minutes later. The rows should keep this text current while they are on screen, with the refresh rate adjustable per row in the inspector and a way to switch refreshing off.

Today `Init` stores the friend info and writes every label in one pass. The playtime label gets `ElapsedText(DateTime.Now - friendInfo.lastLoginDate)`, which uses the clock at that moment. Nothing writes that label again, so the row shows the elapsed time as of when it was built. `ElapsedText` works in minutes below an hour, hours below a day and whole days after that. Because its finest step is a minute, a stale label is easy to notice on a screen the player lingers on.

Two examples show the gap. Say a friend last logged in 30 seconds before `Init`. The span is under one minute, so the label reads "1分以内". A minute and a half later the true span is 90 seconds, and `TotalMinutes` of 1.5 should give "1分前", but the label still says "1分以内". Or say the friend logged in 59 minutes ago, which gives "59分前". Two minutes later `TotalHours` is past 1 and the text should be "1時間前", yet the old value stays. With the refresh in place, both rows move to the correct text on the next refresh tick.

I want the label to be computed in one place. I will move the playtime assignment out of `Init` into a public `RefreshPlayTime` method that rebuilds the text from the current clock and resets the refresh timer. `Init` will call it, so the first value is exactly what it is today. A small `Update` adds up time and calls the refresh once the interval has passed. I also considered computing the text every frame, but that would mean a `GetComponent` call and a string build on every row every frame for a value that only changes once a minute, so I will use a timer instead. The interval will be a public field, `playTimeRefreshInterval`, defaulting to 60 seconds, which matches the finest step of `ElapsedText`. A value of 0 or less turns the timed refresh off, though `OnEnable` still refreshes an initialised row when it is shown again.

The timer will use `Time.unscaledDeltaTime` and not `Time.deltaTime`. The text describes wall-clock time, and a screen that pauses or slows the time scale should not freeze or stretch the countdown. Only the timer depends on frame time. The text itself still comes from `DateTime.Now`, so a late or early tick can never make the value wrong. At worst it shows up a little late.

Rows are probably reused or hidden and shown again as the list opens and closes, and `Update` does not run while a row is inactive. So I will add `OnEnable`, which refreshes right away when the row comes back, so it never shows a value from the last time it was visible. `OnEnable` also runs the moment a prefab is instantiated, before `Init` has had a chance to run. At that point there is no data yet, and `playTime` may not be worth touching.

That raises the main edge case: when is it safe to refresh? Checking `friendInfo != null` is not enough. `SetTutorialFriendType` creates an empty `FriendList.FriendInfo` when none exists, and its `lastLoginDate` is probably the default date. Refreshing from that would fill the label with a huge number of days, or fail if the tutorial row has no label wired up. The tutorial loader builds its item with `new FriendListItem()`, which has no game object, so Unity should never call `Update` or `OnEnable` on it. Still, a row that only goes through the tutorial path should not start rewriting its label. I will keep a private flag that only `Init` sets, and both `Update` and `OnEnable` will check it. Refreshing is then tied to having received real data through `Init`, which is the only path that wrote the label before.

Nothing callers rely on changes. `Init` keeps its signature and fills every label the same way. `userCode`, `userId`, `isStranger`, `friendInfo`, `companionType`, `isMission` and the label fields are untouched. The companion copy that the battle data keeps and `CompanionInfo` reads still sees the same `nickname`, `rank` and `leaderCharacter`. `ElapsedText` and its strings stay exactly as they are. No stored or server format is involved, because the helper id is still the user code. I will update the class summary to say that the last-login time is kept current, so the comment stays accurate.

A test should fix the following behaviour. After `Init` with a login time 30 seconds in the past, the label reads "1分以内". Once more than `playTimeRefreshInterval` of unscaled time has passed, with the login now 90 seconds back, it reads "1分前". With the interval set to 0 the label does not change after `Init` unless the row is disabled and re-enabled. A row that was never initialised keeps its label through `OnEnable` and `Update`, even after `SetTutorialFriendType`. Disabling and re-enabling an initialised row updates the text at once, without waiting for the timer.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One companion row: nickname, level, time since the last login and the leader card of a
 /// friend, a friend request or a stranger. The chosen row is kept as the battle's companion.
+/// The time since the last login is refreshed while the row is shown, so it does not go stale.
 /// </summary>
 public class FriendListItem : MonoBehaviour
 {
@@ -18,6 +19,11 @@
     public CompanionType companionType;
     /// <summary>Set when the row is offered for a mission or a friend list action.</summary>
     public bool isMission;
+    /// <summary>Seconds between refreshes of the last-login text while the row is shown; 0 or less keeps it fixed.</summary>
+    public float playTimeRefreshInterval = 60f;
+
+    float playTimeRefreshTimer;
+    bool hasLoginTime;
 
     public string userCode
     {
@@ -43,7 +49,8 @@
 
         nickname.text = friendInfo.nickname;
         rank.GetComponent<UILabel>().text = friendInfo.level.ToString();
-        playTime.GetComponent<UILabel>().text = ElapsedText(DateTime.Now - friendInfo.lastLoginDate);
+        hasLoginTime = true;
+        RefreshPlayTime();
         if (greeting != null)
         {
             greeting.text = friendInfo.greeting;
@@ -52,6 +59,29 @@
         {
             leaderCharacter.SetCharacterInfo(friendInfo.leaderCharacter);
         }
+    }
+
+    void OnEnable()
+    {
+        // The row may have been hidden for a while; show the current value right away.
+        if (hasLoginTime)
+        {
+            RefreshPlayTime();
+        }
+    }
+
+    void Update()
+    {
+        if (!hasLoginTime || playTimeRefreshInterval <= 0f)
+        {
+            return;
+        }
+        playTimeRefreshTimer += Time.unscaledDeltaTime;
+        if (playTimeRefreshTimer < playTimeRefreshInterval)
+        {
+            return;
+        }
+        RefreshPlayTime();
     }
 
     /// <summary>
@@ -65,6 +95,13 @@
         {
             friendInfo = new FriendList.FriendInfo();
         }
+    }
+
+    /// <summary>Rewrites the time since the last login from the current clock.</summary>
+    public void RefreshPlayTime()
+    {
+        playTimeRefreshTimer = 0f;
+        playTime.GetComponent<UILabel>().text = ElapsedText(DateTime.Now - friendInfo.lastLoginDate);
     }
 
     static string ElapsedText(TimeSpan span)
